The unlock reward panel only ever turns slots on and never turns any off. When the same panel is set for one unlock and then for another, the slot from the earlier unlock stays visible next to the new one. The header then describes only the newer unlock, so the panel shows a reward that does not match its text. A card type with no slot of its own also leaves whatever was shown before. Each call to set the panel should leave only the slot for that unlock visible, or none at all if no slot fits.

Today `Set` switches on `unlock.type`, looks up the definition with `First`, and calls `Set` on the matching `UICard`. It then calls `gameObject.SetActive(true)` on that slot and writes `unlock.description` into `header.text`. No line in the method ever calls `SetActive(false)`, and the comment inside the card branch already admits this: "Set only ever shows slots and never hides one." The visible slots therefore build up over calls. The panel's state after a call depends on every earlier call, not just the current unlock. `GameOverPanel` holds a `CardUnlockInfo` field. That probably means one instance is kept and reused rather than built fresh for each unlock, which makes the build-up a real concern and not just a theoretical one.

Take two calls in a row. The first is a `CardToDeck` unlock whose id resolves to a `BuildingCardInfo`. The second is a `Festival` unlock. Under the present lines, the first call activates `building`. The second activates `festival` and overwrites the header. Both slots end up visible under a festival description. Under the new lines, the second call hides all five slots first and then activates only `festival`. A second case: a `CardToHand` unlock resolving to `RoadCardInfo`, followed by a card unlock whose info matches none of the three card cases. Today `road` stays visible under the new header. After the change, no slot is visible and only the header text remains. That matches what the inner comment promises for unsupported card types.

I want the fix to depend on the panel's own slots and nothing else. I will add one private helper that walks `building`, `action`, `road`, `festival` and `upgrade` and deactivates each. `Set` calls it before the `switch`. The existing branches keep their `Set` then `SetActive(true)` pairs unchanged.

I considered a different approach suggested by the code's shape: a `ShowOnly(slot)` helper that activates the chosen slot and deactivates the rest, replacing each of the five `SetActive(true)` lines. It reads well, but it does nothing for the branch where the card type has no slot, because that branch never reaches a show call. Hiding first covers that branch for free and touches fewer places.

Hiding the slots before filling them means `UICard.Set` may now run on an inactive object, even though the same slot might have been active before. This is probably fine, since the first-ever call on a fresh panel already fills inactive slots; it still has to be checked against `UICard` if it has activation-dependent setup.

A slot field left unassigned in a prefab would make the hide loop throw on every call, not only when that unlock type comes up. To avoid that, the helper skips slots that compare equal to null, using Unity's overloaded equality.

Exception behaviour shifts slightly. If `First` throws because no definition has the id, the slots are already hidden by then. So the panel no longer shows the previous reward under a stale header. The exception type and the point where it is raised stay the same. The header is still written for every unlock type, so the closing comment about that remains true.

The inner comment claiming `Set` never hides a slot becomes false, so it must be corrected. The file's top comment should also say that every slot is hidden before one is shown.

A test should cover several things. Set the panel with a building card unlock and then with an upgrade unlock, and assert that only `upgrade` is active. Set it with a road card and then with a card of an unsupported type, and assert that all five slots are inactive while `header.text` equals the second description. Finally, confirm that a single first call still shows exactly the one expected slot, as it does today.

@@ -1,7 +1,7 @@
 /*
- * Shows the reward of one unlock. Set chooses a UICard slot by unlock type, looks up the
- * definition by id with First, fills and shows that slot, and writes the unlock description to the
- * header.
+ * Shows the reward of one unlock. Set first hides every UICard slot, then chooses a slot by
+ * unlock type, looks up the definition by id with First, fills and shows that slot, and writes the
+ * unlock description to the header. Only the slot of the latest unlock stays visible.
  */
 using System.Linq;
 using CardSystem;
@@ -19,9 +19,24 @@
         [SerializeField] private UICard road;
         [SerializeField] private UICard festival;
         [SerializeField] private UICard upgrade;
+
+        // Hides every reward slot, so a panel that is set again for another unlock does not keep
+        // the slot of an earlier unlock visible. Slots left unassigned are skipped.
+        private void HideSlots()
+        {
+            foreach (UICard slot in new[] { building, action, road, festival, upgrade })
+            {
+                if (slot != null)
+                {
+                    slot.gameObject.SetActive(false);
+                }
+            }
+        }
     
         public override void Set(MetaUnlock unlock)
         {
+            HideSlots();
+
             switch (unlock.type)
             {
                 case Enums.UnlockType.CardToDeck:
@@ -29,8 +44,8 @@
                     // First throws InvalidOperationException when no card has this id, and the
                     // festival and upgrade lookups below do the same.
                     CardInfo info = DeckManager.Instance.AllCards.First(c => c.id == unlock.value);
-                    // A card of any other type fills no slot. Set only ever shows slots and never
-                    // hides one.
+                    // A card of any other type fills no slot, so every slot stays hidden and only
+                    // the header below is shown.
                     switch (info)
                     {
                         case BuildingCardInfo:
